When an image carries an impossible capture date or time, the failure is hard to act on. Convert throws whatever the DateTime constructor says, which does not tell which field was wrong or what it held. FormatDateTime for the image date is worse: it prints a month of 13 as is, and a time of 24 hours or more wraps round to a believable but false one. Convert should keep throwing ArgumentOutOfRangeException, but name the bad field, its value and its allowed range. The formatter should return an empty string for such input. Valid dates and negative milliseconds must behave as today.

Convert turns the image date structure into a DateTime. It handles one special case itself, negative milliseconds, which it treats as uninitialised and answers with the current local time. Everything else is split into hours, minutes, seconds and milliseconds and passed to the seven-argument DateTime constructor. If a field is out of range, that constructor is the only thing that objects, and it only knows about seven bare numbers. It cannot say that the trouble came from the month of an image, or that the hour was derived from a count of milliseconds.

The image overload of FormatDateTime has the opposite weakness. It tests only that the year is at least 2000, then appends the year and month as numbers with no check on the month. Its comment says the time comes from a DateTime built on the milliseconds as ticks since day one. Negative values are caught that way because the constructor rejects them, but a count past the end of the day is accepted and simply lands on a later day, whose hour, minute and second are then printed beside the original date.

Two inputs show this. Take year 2015, month 6, day 30 with 90000000 milliseconds, which is 25 hours. Today the formatter produces 2015-06-30 01:00:00, a perfectly ordinary looking timestamp that is false, while Convert works out 25 hours and the constructor throws. With the new check the formatter gives an empty string, and Convert throws with a message saying millisecondsSinceStartOfTheDay must be between 0 and 86399999, followed by the year, month, day and milliseconds it was given.

The second is year 2015, month 13, day 5 with 45296789 milliseconds. The formatter today starts its text with 2015-13, and Convert fails with the constructor's general complaint. Afterwards the formatter returns an empty string, and Convert says that month must be between 1 and 12 in the image date/time (year 2015, month 13, day 5, milliseconds 45296789). The framework adds the parameter name and the actual value to that text, so I do not write the offending value out a second time next to the range.

I want both methods to agree on what a valid structure is, so the check lives in one private method that both call. It looks at year, month, day and milliseconds in that order and stops at the first bad one. The order matters: the upper bound for the day comes from DaysInMonth, which itself throws on a bad year or month, so those two have to be cleared first. It also means 30 February 2015 is reported with a range of 1 to 28 rather than a vague 1 to 31.

The other route would be to catch the constructor's exception in Convert and wrap it with more text. That would still leave me guessing which field was to blame, and it would do nothing for the formatter, which fails precisely because nothing throws. Checking up front solves both. I also considered having the check return a flag for the formatter's sake, but the formatter already relies on a thrown exception becoming an empty string for negative milliseconds, so letting the same check throw inside its try block follows the existing habit.

The exception type stays ArgumentOutOfRangeException, so anyone catching it around Convert keeps working. The set of inputs that make Convert throw does not change either: the year range is taken from DateTime's own minimum and maximum, and the month, day and 24-hour limits are the ones the constructor enforces. What a caller can notice is the message, plus a parameter name of dt and the actual value now being filled in.

Negative milliseconds need care, because the two methods treat them differently. In Convert the check has to sit after the early return, otherwise an uninitialised time would start to throw instead of giving the current time. In the formatter the check rejects them, which leads to the same empty string as now. The year threshold of 2000 stays in front of the check, so earlier years never reach it; years above 9999 do, and now give an empty string too.

The capture date string for the single frame comes from this formatter, and the capture DateTime comes from Convert on the same structure. So an image with a broken date may now show no capture text where it used to show a wrong one. That is the intended difference, though it is worth checking that whatever displays the string copes with an empty value; it probably does, since years before 2000 already give one.

Tests should pin the boundaries: 86399999 milliseconds formats as 23:59:59 and converts, while 86400000 gives an empty string and an exception naming millisecondsSinceStartOfTheDay. Day 29 in February should pass for 2016 and fail for 2015. Month 0 and month 13 should both name month, a structure with a bad month and a bad day should name the month, and negative milliseconds should still return a time close to now from Convert, even with the other fields at zero.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Produces yyyy-MM-dd HH:mm:ss for years from 2000 on and an empty string otherwise. The
         /// time comes from a DateTime built on the milliseconds as ticks since day one, so 45296000
-        /// ms reads 12:34:56. Negative milliseconds make that constructor throw, which yields an
-        /// empty string.
+        /// ms reads 12:34:56. A field that cannot be part of a real date and time yields an empty
+        /// string: a month or day that does not exist, negative milliseconds, or 24 hours and more,
+        /// which would otherwise wrap round to a false time on the same date.
         /// </summary>
         public static string FormatDateTime(THERMAL_IMAGE_DATE_TIME dt)
         {
@@ -25,6 +26,8 @@
             {
                 if (dt.year4Digits >= 2000)
                 {
+                    CheckFields(dt);
+
                     StringBuilder builder = new StringBuilder();
                     builder.Append(dt.year4Digits.ToString("0000"));
                     builder.Append("-" + dt.month.ToString("00"));
@@ -90,12 +93,15 @@
         /// <summary>
         /// Splits the milliseconds of the day into parts: 45296789 gives 12 h, 34 min, 56 s, 789
         /// ms. A negative value returns the current local time. Out-of-range fields, including 24
-        /// hours or more, make the DateTime constructor throw ArgumentOutOfRangeException.
+        /// hours or more, throw an ArgumentOutOfRangeException whose message names the first bad
+        /// field and its allowed range.
         /// </summary>
         public static DateTime Convert(THERMAL_IMAGE_DATE_TIME dt)
         {
 
             if (dt.millisecondsSinceStartOfTheDay < 0) return System.DateTime.Now; // Un-initialized value
+
+            CheckFields(dt);
 
             Int32 ms = dt.millisecondsSinceStartOfTheDay;
             Int32 hours = ms / (3600 * 1000);
@@ -108,5 +114,39 @@
             return new System.DateTime(
                 dt.year4Digits, dt.month, dt.day, hours, minutes, seconds, milliseconds);
         }
+
+        private const Int32 MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Throws for the first field that cannot be part of a real date and time. Year and month
+        /// come before the day, because the number of days depends on both of them.
+        /// </summary>
+        private static void CheckFields(THERMAL_IMAGE_DATE_TIME dt)
+        {
+            CheckField(dt, "year4Digits", dt.year4Digits,
+                System.DateTime.MinValue.Year, System.DateTime.MaxValue.Year);
+            CheckField(dt, "month", dt.month, 1, 12);
+            CheckField(dt, "day", dt.day,
+                1, System.DateTime.DaysInMonth(dt.year4Digits, dt.month));
+            CheckField(dt, "millisecondsSinceStartOfTheDay", dt.millisecondsSinceStartOfTheDay,
+                0, MillisecondsPerDay - 1);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value lies outside min to max, both included.
+        /// The message lists all fields, since one bad value often explains itself by the others.
+        /// </summary>
+        private static void CheckField(
+            THERMAL_IMAGE_DATE_TIME dt, string name, Int32 value, Int32 min, Int32 max)
+        {
+            if (value >= min && value <= max) return;
+
+            string message = string.Format(
+                "{0} must be between {1} and {2} in the image date/time " +
+                "(year {3}, month {4}, day {5}, milliseconds {6}).",
+                name, min, max,
+                dt.year4Digits, dt.month, dt.day, dt.millisecondsSinceStartOfTheDay);
+            throw new ArgumentOutOfRangeException("dt", value, message);
+        }
     }
 }
